Validating the signature of a pipe client fails today for any process that will not grant the caller full access, even when its executable is plainly readable on disk. The path lookup opens the process with full rights, so such clients are reported as AccessDenied and their binary is never checked. The check should resolve the executable path with the least access Windows needs, and only fall back to the current route when that fails. AccessDenied should stay reliable, and process objects opened for the lookup should be released. Results for clients that resolve today must not change.

Today IsProcessSignedByTorritix asks GetNamedPipeClientProcessFullPath for the executable path. That method calls Process.GetProcessById, reads p.Handle and passes it to GetModuleFileNameEx from psapi. Reading p.Handle makes the framework open the process with broad access rights. A client running at a higher integrity level, or one whose security descriptor only grants query rights, makes that property throw a Win32Exception. The exception lands in the catch of IsProcessSignedByTorritix and becomes AccessDenied or SignFailed. The certificate of the binary is never looked at, even though the file is on disk and could be validated. That is a real gap for a check whose whole job is to judge the executable, not to judge whether we may open the process.

Windows offers a narrower route: OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) followed by QueryFullProcessImageName. That access right is granted in many cases where full access is refused, and the call returns the image path of the main executable. This is the same thing GetModuleFileNameEx gives with a null module handle. I want that route first, in a separate private helper. It returns an empty string on any failure and always closes the handle in a finally. GetNamedPipeClientProcessFullPath then uses that path when it is non-empty and otherwise runs the existing psapi code unchanged. I keep the fallback rather than deleting the psapi route. That way every client that resolves today still resolves through one path or the other, and the exceptions the old route throws still reach the caller's catch.

The fallback also fixes one small thing. The Process object from GetProcessById is never disposed today, so its handle lives until finalization. Wrapping it in a using releases it as soon as the path is read. The debug log for a failed module path stays word for word.

The catch has a weakness that matters more once a second native call is in play. It classifies errors with Marshal.GetLastWin32Error, which only reflects the most recent P/Invoke declared with SetLastError. The new OpenProcess declaration sets it too, and the framework's own calls inside p.Handle may or may not overwrite it before the exception surfaces. A Win32Exception already carries the code that caused it in NativeErrorCode. So the catch should use that code when the exception is a Win32Exception and fall back to the last Win32 error otherwise. The comparison with (int)EReturnCode.AccessDenied stays as it is, and so does the log text. I use an "as" cast instead of a type pattern to stay within the language level the file already shows. The class needs System.ComponentModel for Win32Exception. The file header says the lookup calls psapi, so it needs rewording to mention the kernel32 route first.

There are edge cases. For a process ID that no longer exists, OpenProcess returns IntPtr.Zero, so the helper returns empty. The fallback then calls GetProcessById, which throws as it does today. The catch finds no Win32Exception and yields SignFailed, so that case does not change. QueryFullProcessImageName writes the character count back through the size reference. I build the string from exactly that many characters, and treat a false return or a zero size as failure. The buffer keeps NAMEPIPE_BUFFER_SIZE so the limit on path length stays as it is. CharSet.Unicode lets the runtime bind the wide entry point.

Take a client that grants limited query but refuses full access. Today p.Handle throws a Win32Exception with access-denied as its code, and the status is probably AccessDenied, assuming that enum value equals the Win32 code as the comparison implies. Under the new lines, OpenProcess succeeds and the image path comes back. File.Exists passes, and the status is Success or SignFailed depending on ValidateFileCertificate. Now take an ordinary client that grants everything. Both before and after, a full path is resolved and validated the same way. Only the route differs.

The helper class's constructor is still what CommunicationPipeClientHelper calls with a new CertificateUtility, and the public method names and return types stay unchanged. So nothing outside the class has to change.

Tests should pin down four things. First, a client that denies full access but allows limited query now gets its binary validated. Second, a missing process ID still gives SignFailed. Third, a Win32Exception with the access-denied code maps to AccessDenied regardless of the thread's last error. Fourth, the path returned for a normal process is the same executable path the psapi route returned before.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the executable behind a process ID passes certificate validation.
- * IsProcessSignedByTorritix gets the process's main-module path from
- * GetNamedPipeClientProcessFullPath, which calls psapi. It then hands an existing path to the
+ * IsProcessSignedByTorritix gets the process's image path from
+ * GetNamedPipeClientProcessFullPath, which asks kernel32 through a limited-access handle first
+ * and falls back to psapi. It then hands an existing path to the
  * injected certificate utility. Every failure along the way ends in SignFailed or AccessDenied
  * instead of an exception.
  */
@@ -9,6 +10,7 @@
 using Torritix.DordeTor.Client.SecurityHelper;
 using Torritix.DordeTor.Client.Utilities.Contracts;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -42,10 +44,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the process lookup or handle access land here, and the last
-                // Win32 error picks AccessDenied over SignFailed, so a permission problem can be
-                // told apart from an unsigned file.
-                status = Marshal.GetLastWin32Error() == (int)EReturnCode.AccessDenied ? EReturnCode.AccessDenied : EReturnCode.SignFailed;
+                // Exceptions from the process lookup or handle access land here, and the Win32
+                // error carried by the exception (or the last Win32 error otherwise) picks
+                // AccessDenied over SignFailed, so a permission problem can be told apart from an
+                // unsigned file.
+                Win32Exception win32Ex = ex as Win32Exception;
+                int lastError = win32Ex != null ? win32Ex.NativeErrorCode : Marshal.GetLastWin32Error();
+                status = lastError == (int)EReturnCode.AccessDenied ? EReturnCode.AccessDenied : EReturnCode.SignFailed;
                 Logger.Info("Not able to verify process signature " + ex.Message);
             }
             return status;
@@ -54,19 +59,65 @@
 
         [DllImport("psapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int GetModuleFileNameEx(IntPtr hProcess, IntPtr hModule, [Out] StringBuilder lpFilename, [In][MarshalAs(UnmanagedType.U4)] int nSize);
+
+        private const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, [Out] StringBuilder lpExeName, ref int lpdwSize);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         public string GetNamedPipeClientProcessFullPath(int processId)
         {
-            System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(processId);
-            StringBuilder builder = new StringBuilder(NAMEPIPE_BUFFER_SIZE);
-            // With a null module handle the call reports the process's main executable and returns
-            // the count of characters copied, so zero or less means failure; the empty string
-            // returned then fails File.Exists in the caller.
-            if (GetModuleFileNameEx(p.Handle, IntPtr.Zero, builder, builder.Capacity) <= 0)
+            // The limited-access query works for processes that refuse full access; only when it
+            // fails does the lookup fall back to the full process handle and psapi.
+            string imagePath = QueryProcessImagePath(processId);
+            if (!string.IsNullOrEmpty(imagePath))
             {
-                Logger.Debug($"Failed to get the mainmodule path : {builder}");
+                return imagePath;
+            }
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(processId))
+            {
+                StringBuilder builder = new StringBuilder(NAMEPIPE_BUFFER_SIZE);
+                // With a null module handle the call reports the process's main executable and returns
+                // the count of characters copied, so zero or less means failure; the empty string
+                // returned then fails File.Exists in the caller.
+                if (GetModuleFileNameEx(p.Handle, IntPtr.Zero, builder, builder.Capacity) <= 0)
+                {
+                    Logger.Debug($"Failed to get the mainmodule path : {builder}");
+                    return string.Empty;
+                }
+                return builder.ToString();
+            }
+        }
+
+        private string QueryProcessImagePath(int processId)
+        {
+            IntPtr hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (hProcess == IntPtr.Zero)
+            {
+                Logger.Debug($"Failed to open process {processId} for limited query, error : {Marshal.GetLastWin32Error()}");
                 return string.Empty;
             }
-            return builder.ToString();
+            try
+            {
+                StringBuilder builder = new StringBuilder(NAMEPIPE_BUFFER_SIZE);
+                int size = builder.Capacity;
+                if (!QueryFullProcessImageName(hProcess, 0, builder, ref size) || size <= 0)
+                {
+                    Logger.Debug($"Failed to query the image path of process {processId}, error : {Marshal.GetLastWin32Error()}");
+                    return string.Empty;
+                }
+                return builder.ToString(0, size);
+            }
+            finally
+            {
+                CloseHandle(hProcess);
+            }
         }
     }
 }
